When someone picks a gallery image that holds no readable QR code, the scan page just resumes scanning and says nothing, so the pick seems to have been ignored. Show the same invalid-code error there as for a bad code. Cancelling the picker should stay silent.

The end of the gallery handler serves two different outcomes with the same two assignments: the picker was cancelled, or the image holds no readable code. Both set IsBusy to false and IsScanning to true, and nothing else happens. For a cancel that is right, since the user knows what they did. For an unreadable image it is a dead end: the user chose a picture, the camera view comes back, and nothing says that the picture was the problem.

The page already has a suitable answer for a code it cannot use. That branch shows DisplayErrorAsync with InvalidQrCodeTitle and InvalidQrCodeMessage on the main thread, and sets IsScanning to true only once the dialog is dismissed. I want the same behaviour for the image, so I move that block into one private method and call it from both places. Copying the dialog into the gallery handler would be shorter, but the rule about when scanning resumes would then live twice. Adding a new text would mean touching the translations as well; the existing message probably fits an image without a code, though its wording is worth checking.

Take a holiday photo with no code in it. Today IsBusy becomes false, IsScanning becomes true at once, and no message appears. With the change IsBusy becomes false, the error dialog opens, and IsScanning becomes true after it closes. The delay matters because the scanner view binds its scanning and analysing state to IsScanning, so the camera should not pick up a code behind an open dialog. I clear IsBusy before the dialog so the page is not marked busy while it waits for the user. Cancelling, which gives an empty name, still goes straight to IsBusy false and IsScanning true with no dialog.

Tests should pin down three things: an unreadable image triggers exactly one error and leaves IsScanning false until the dialog task completes; a cancelled pick triggers none and re-enables scanning; and an invalid code still shows the same title and message as before.

@@ -128,16 +128,20 @@
                 }
                 else
                 {
-                    // The dialog is shown on the main thread, and scanning is re-enabled only
-                    // after it has been dismissed, so the same bad code is not handled again while
-                    // the error is visible.
-                    await BaseServices.platform.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await userInteractionService.DisplayErrorAsync(Translations.InvalidQrCodeTitle, Translations.InvalidQrCodeMessage).ConfigureAwait(true);
-                        IsScanning = true;
-                    }).ConfigureAwait(true);
-                }
-            }
+                    await this.ShowInvalidCodeErrorAsync().ConfigureAwait(true);
+                }
+            }
+        }
+
+        private async Task ShowInvalidCodeErrorAsync()
+        {
+            // The dialog is shown on the main thread, and scanning is re-enabled only after it has
+            // been dismissed, so no code is handled while the error is visible.
+            await BaseServices.platform.InvokeOnMainThreadAsync(async () =>
+            {
+                await userInteractionService.DisplayErrorAsync(Translations.InvalidQrCodeTitle, Translations.InvalidQrCodeMessage).ConfigureAwait(true);
+                IsScanning = true;
+            }).ConfigureAwait(true);
         }
 
         private async Task HandleLocalmodeTokenAsync(string qrCodeResult)
@@ -270,10 +274,14 @@
                     IsBusy = false;
                     return;
                 }
-            }
-
-            // Reached when the picker is cancelled (empty name) or the image holds no readable
-            // code, so scanning resumes.
+
+                // The image holds no readable code; scanning resumes once the error is dismissed.
+                IsBusy = false;
+                await this.ShowInvalidCodeErrorAsync().ConfigureAwait(true);
+                return;
+            }
+
+            // Reached when the picker is cancelled (empty name), so scanning resumes silently.
             IsBusy = false;
             IsScanning = true;
         }
